When the viewer's model cannot be turned into Glow, the exception does not say which element is at fault. A template without a child, or a matrix with inline parameters and an empty base path, fails with a bare sequence error. A parameter limit, value or type, or a function argument or result type, that fails to convert shows only the converter's own error. Each of these failures should name the element's path and the offending part, arrive as an InvalidOperationException, and keep any converter error as its inner exception. Models that convert today must give the same output.

The builder has several spots where one bad element stops the whole conversion, and in none of them does the error point at that element. The template visit calls First on element.Children, and the matrix visit calls Last on element.ParametersBasePath when HasInlineParameters is set. Both LINQ calls throw InvalidOperationException on an empty sequence, with a generic text about the sequence having no elements. Someone exporting a large tree learns that something somewhere was empty, but not whether it was a template or a matrix, nor where it sits.

The conversions have the same weakness in another form. Maximum, Minimum, Value and the value's Type go straight through ValueConverters.Converter, and each function argument and result item goes through ArgumentItem.ParseType and then the converter. If any of these throws, the exception passes out as it is. I have not confirmed which inputs make them throw; an unknown type name reaching ParseType is probably the likeliest case and should be checked. Whatever they throw, these lines add neither the element's path nor the name of the part being converted.

Two examples make the difference concrete. A template at path [1,3] with no children currently fails inside First with the framework's empty-sequence text. With the change it fails with "Cannot build Glow for element 1.3: the template has no child element." Likewise, if the maximum of a parameter at [1,2,5] fails to convert, today only the converter's message comes out; afterwards the text starts "Cannot build Glow for element 1.2.5: the maximum cannot be converted:" and ends with the converter's message, while the converter's exception is the inner one.

For the two empty cases I test with Any before the existing First and Last rather than catching what those calls throw. The condition is known in advance, so a direct check is clearer and cannot swallow an unrelated failure. I also avoid FirstOrDefault with a null test, because that would report a null first entry as a missing child, which is a different fault. The matrix check applies only when HasInlineParameters is set: a base path that is not inline is passed whole to ParametersLocation, and an empty one there keeps going exactly as it does now.

For the conversions there is no condition I can test beforehand without duplicating the converter's rules, so wrapping is the right tool. A small generic helper takes the path, a description of the part and a delegate, which avoids naming the converter's return types and spares me six separate try blocks. I keep each wrapped expression down to the conversion itself. Wrapping a whole visit would be shorter, but it would lose the name of the part, and around a visit that builds children it could stack one message on another.

The exception type deserves some thought. The two empty cases already raise InvalidOperationException, so using that type everywhere keeps existing handlers for them valid. Conversion failures do change type: anything the converter or ParseType throws now arrives wrapped. GlowBerExporter calls GlowBuilder.CreateGlow(element), so it is worth checking that neither it nor the code above it catches a specific converter exception. Including the inner message in the outer text means that a dialog or log showing only Message still gives the cause.

The path is joined with dots, so [1,3] reads as 1.3. This relies on element.Path also being filled in for elements visited with a parent, which is probably so but should be confirmed, since the message needs it in that case too. The comment above First has to change as well, because it describes the exception from First as the thing that enforces the rule, and that is no longer how it works. Further children of a template remain unconverted, as the comment goes on saying.

Tests should pin the template message for a path such as [1,3], and the matrix case both ways: inline with an empty base path fails with its path, while inline [1,2,5] still yields ParametersLocation(5). For a function, if an unparsable type name does make ParseType throw, a test should check that the argument's name appears in the message and that InnerException is the original exception. A result item deserves the same check, since its wording differs. One valid parameter with a minimum, a maximum and a value should come out with the same converted values as before.

@@ -95,8 +95,13 @@
 
             result.Description = element.Description;
 
-            // First throws on an empty Children collection, so a template must have exactly one
-            // meaningful child. Any further children are not converted.
+            // A template must have exactly one meaningful child. Any further children are not
+            // converted.
+            if (!element.Children.Any())
+            {
+                throw CreateError(element.Path, "the template has no child element.", null);
+            }
+
             var child = element.Children.First();
             result.Element = child.Accept(this, result);
 
@@ -142,20 +147,20 @@
 
             if (element.Maximum != null)
             {
-                result.Maximum = ValueConverters.Converter.Value(element.Maximum);
+                result.Maximum = ConvertOrThrow(element.Path, "maximum", () => ValueConverters.Converter.Value(element.Maximum));
             }
 
             if (element.Minimum != null)
             {
-                result.Minimum = ValueConverters.Converter.Value(element.Minimum);
+                result.Minimum = ConvertOrThrow(element.Path, "minimum", () => ValueConverters.Converter.Value(element.Minimum));
             }
 
             // The Glow type is taken from the value's own type, so a parameter without a value
             // gets no type even if it has a minimum or maximum.
             if (element.Value != null)
             {
-                result.Type = ValueConverters.Converter.Type(element.Value.Type);
-                result.Value = ValueConverters.Converter.Value(element.Value);
+                result.Type = ConvertOrThrow(element.Path, "type of the value", () => ValueConverters.Converter.Type(element.Value.Type));
+                result.Value = ConvertOrThrow(element.Path, "value", () => ValueConverters.Converter.Value(element.Value));
             }
 
             return result;
@@ -186,6 +191,11 @@
             {
                 // Inline parameters are located by the last number of the base path alone, so
                 // [1,2,5] becomes ParametersLocation(5). Otherwise the whole path [1,2,5] is sent.
+                if (element.HasInlineParameters && !element.ParametersBasePath.Any())
+                {
+                    throw CreateError(element.Path, "the matrix has inline parameters but an empty parameters base path.", null);
+                }
+
                 if (element.HasInlineParameters)
                     result.ParametersLocation = new ParametersLocation(element.ParametersBasePath.Last());
                 else
@@ -231,18 +241,39 @@
             if (element.Arguments != null)
             {
                 // Each argument carries its type's name as its value (see Function).
-                result.Arguments = element.Arguments.Select(arg => new TupleItemDescription() { Name = arg.Name, Type = ValueConverters.Converter.Type(ArgumentItem.ParseType(arg)) }).ToArray();
+                result.Arguments = element.Arguments.Select(arg => new TupleItemDescription() { Name = arg.Name, Type = ConvertOrThrow(element.Path, "type of argument '" + arg.Name + "'", () => ValueConverters.Converter.Type(ArgumentItem.ParseType(arg))) }).ToArray();
             }
 
             if (element.Result != null)
             {
                 // Result items go through the same name-to-type conversion as the arguments above.
-                result.Result = element.Result.Select(arg => new TupleItemDescription() { Name = arg.Name, Type = ValueConverters.Converter.Type(ArgumentItem.ParseType(arg)) }).ToArray();
+                result.Result = element.Result.Select(arg => new TupleItemDescription() { Name = arg.Name, Type = ConvertOrThrow(element.Path, "type of result item '" + arg.Name + "'", () => ValueConverters.Converter.Type(ArgumentItem.ParseType(arg))) }).ToArray();
             }
 
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one conversion; if it fails, the error names the element and the part converted.
+        /// </summary>
+        private static T ConvertOrThrow<T>(IEnumerable<int> path, string part, Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception exception)
+            {
+                throw CreateError(path, string.Format("the {0} cannot be converted: {1}", part, exception.Message), exception);
+            }
+        }
+
+        private static InvalidOperationException CreateError(IEnumerable<int> path, string problem, Exception innerException)
+        {
+            var message = string.Format("Cannot build Glow for element {0}: {1}", string.Join(".", path), problem);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
